Range statistics hold every sample of a wave in memory, and then a sorted copy of them as well, before working out a single figure. Two cursors set far apart on a long recording therefore cost memory in proportion to the whole range, for six numbers per channel. Please make the calculation work on the samples as they are read, so that only a small part of the range is ever held per wave. Minimum, maximum, average, peak to peak, RMS and the 95th percentile must keep their present definitions and values, including NaN for a channel with no sample left.

For each wave, the loop from cursorA to cursorB collects accepted samples in a List of double and hands that list to Calc once the loop is over. Calc then goes through it separately for the minimum, the maximum, the average and the sum of squares, and finally orders it into a second list to pick one element for Percent95. One channel over a million samples thus means eight million bytes of values in the first list, the same again in the sorted one, and whatever the ordering needs in between. All of it exists to produce six doubles.

Five of the six figures never needed the list. Minimum, maximum, sum, sum of squares and count can all be carried forward one sample at a time, and the average, peak to peak and RMS follow from them at the end. Only the percentile looks at more than one sample at once, so it is the one figure that decides how much has to be held.

The percentile here is a nearest rank: the element at ceil(0.95 * n) - 1 of the ascending order. Counted from the top, that is the element with rank n - ceil(0.95 * n) + 1, and since n - ceil(0.95 * n) equals n / 20 in whole-number division, the rank is simply n / 20 + 1. So the answer always lies within the largest twentieth of the samples plus one. Anything smaller can be dropped as soon as enough larger values are present, without any approximation.

The catch is that n is only known at the end, because samples with a non-zero status may be skipped. What is known beforehand is an upper bound, cursorB - cursorA + 1. The rank n / 20 + 1 never falls as n grows, so the number to keep that follows from the bound is enough for any smaller count too. At the end I take the rank from the actual count and index back from the top of what is held.

For holding the largest values I considered a heap, which would keep exactly the needed number. It means hand-written sift code for a modest gain. I prefer to let a list grow to twice the needed number, sort it, and remove the lower part. Each sort frees as much room as it keeps, so sorts stay rare on a long range, and the code is two list calls. For the million-sample channel the number to keep is 50001 and the list is cut back when it reaches 100002, about a tenth of what the first list holds now. A histogram or a sampled estimate would be smaller still, but would change the reported value, which is not acceptable here.

Take forty valid samples with the values 1 to 40 in order. Today the index is ceil(38) - 1 = 37 and Percent95 is 38. With the new way, three values are kept; the list is trimmed each time it reaches six, and after the last sample it holds 37, 38, 39 and 40. The rank from the top is 40 / 20 + 1 = 3, so the element at index 1 is taken, which is again 38. Now let only ten of the forty positions be valid, with values 1 to 10. Today the index is ceil(9.5) - 1 = 9, giving 10. The list ends up holding 7, 8, 9 and 10, the rank is 1, and the result is 10 as well.

NaN needs care, because with includeInvalid set an invalid sample may well carry one. The present Min gives NaN as soon as one is in the list, Max passes over NaN as long as there is a number, and OrderBy puts NaN first. Plain less-than comparisons would lose the first of these, depending on where the NaN comes. CompareTo on double ranks NaN below every number, so using it for both extremes, along with the default list sort, reproduces all three. The sums become NaN in either case, so average and RMS do too.

A channel with no accepted sample keeps its NaN result: the six fields start as NaN and are only filled in when the count is above zero. The sums are built in reading order, as they are now, so average and RMS do not drift through a different order of addition. The count becomes a long, which suits a range whose cursors are long already.

There is a side benefit for cancelling. At present all the passes and the full sort come after the loop, where nothing looks at CancellationPending. Most of that work moves into the loop, which checks it before every sample, and only one sort of a short list remains at the end. The progress count is untouched, as it depends on samples read. With Calc gone nothing in the class relies on LINQ any more, so that import goes too; the Contains call on waveNos is the list's own method.

A test should compare the six figures with a straightforward sort-based calculation for counts around the steps: 1, 19, 20, 21, 40 and a few thousand, in ascending, descending and shuffled order, since ascending input forces the most replacement. It should also cover a range where most samples are invalid, one where none is valid, and one with a NaN first, in the middle and last while invalid samples are included.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using MelviRix.Data.Core;
 
 namespace MelviRix.Monitor
@@ -11,6 +10,8 @@
     /// peak to peak, RMS and 95th percentile of its samples between the two cursors (both
     /// included). Invalid samples (status not 0) are left out unless asked for; a channel with no
     /// sample left gets NaN. A cancelled worker stops the calculation (IsStatisticsCanceled).
+    /// The figures are built up while reading; only the largest samples of a wave, at most about
+    /// a tenth of the range, are held for the percentile.
     /// </summary>
     public class DataStatistics
     {
@@ -53,7 +54,7 @@
                 IChannel channel = DataHelper.GetProviderChannel(provider, wave.logicalChNo, wave.tagID);
                 if (channel == null) continue;
 
-                var values = new List<double>();
+                var running = new RunningStatistics(cursorB - cursorA + 1);
                 for (long no = cursorA; no <= cursorB; no++)
                 {
                     if (worker != null && worker.CancellationPending)
@@ -65,32 +66,73 @@
                     DataStatus status;
                     byte alarm;
                     channel.GetData(no, out value, out status, out alarm);
-                    if (status == 0 || includeInvalid) values.Add(value);
+                    if (status == 0 || includeInvalid) running.Add(value);
                     processed++;
                     if (reportProgress != null && total > 0 && processed % 10000 == 0)
                     {
                         reportProgress((int)(processed * 100 / total));
                     }
                 }
-                result.StatisticList.Add(Calc(channel.GetTagInfo(), values));
+                result.StatisticList.Add(running.ToResult(channel.GetTagInfo()));
             }
             return result;
         }
 
-        private static SChannelStatisticResult Calc(TagInfo tag, List<double> values)
+        /// <summary>The figures of one channel, built up sample by sample.</summary>
+        private class RunningStatistics
         {
-            var r = new SChannelStatisticResult { Tag = tag, Min = double.NaN, Max = double.NaN, Average = double.NaN, PeakToPeak = double.NaN, RMS = double.NaN, Percent95 = double.NaN };
-            if (values.Count > 0)
+            private readonly long keep;
+            private readonly List<double> largest = new List<double>();
+            private long count;
+            private double min;
+            private double max;
+            private double sum;
+            private double squareSum;
+
+            /// <param name="maxCount">The most samples that can be added.</param>
+            public RunningStatistics(long maxCount)
             {
-                r.Min = values.Min();
-                r.Max = values.Max();
-                r.Average = values.Average();
-                r.PeakToPeak = r.Max - r.Min;
-                r.RMS = System.Math.Sqrt(values.Sum(v => v * v) / values.Count);
-                var sorted = values.OrderBy(v => v).ToList();
-                r.Percent95 = sorted[(int)System.Math.Ceiling(0.95 * sorted.Count) - 1];
+                keep = Percent95Rank(maxCount);
             }
-            return r;
+
+            public void Add(double value)
+            {
+                // CompareTo ranks NaN below every number, as the sort does
+                if (count == 0 || value.CompareTo(min) < 0) min = value;
+                if (count == 0 || value.CompareTo(max) > 0) max = value;
+                sum += value;
+                squareSum += value * value;
+                count++;
+
+                largest.Add(value);
+                if (largest.Count >= 2 * keep)
+                {
+                    largest.Sort();
+                    largest.RemoveRange(0, largest.Count - (int)keep);
+                }
+            }
+
+            public SChannelStatisticResult ToResult(TagInfo tag)
+            {
+                var r = new SChannelStatisticResult { Tag = tag, Min = double.NaN, Max = double.NaN, Average = double.NaN, PeakToPeak = double.NaN, RMS = double.NaN, Percent95 = double.NaN };
+                if (count > 0)
+                {
+                    r.Min = min;
+                    r.Max = max;
+                    r.Average = sum / count;
+                    r.PeakToPeak = max - min;
+                    r.RMS = System.Math.Sqrt(squareSum / count);
+                    largest.Sort();
+                    r.Percent95 = largest[largest.Count - (int)Percent95Rank(count)];
+                }
+                return r;
+            }
+
+            // Nearest rank counted from the largest sample: n - ceil(0.95 * n) + 1
+            private static long Percent95Rank(long n)
+            {
+                return n / 20 + 1;
+            }
         }
     }
 }
